The Lotus duplicate clean-up can only be run for real. It picks the newest contract row per Lotus document ID and deletes the rest, and nobody can see beforehand which rows it would keep. One ID whose kept contract lacks exactly one object row stops the whole run, and that too is learned only by running it.

We need a read-only preview, startable from elsewhere in the program. It should log, per duplicated ID, what would be kept and deleted, and point out ambiguous choices and IDs that would stop the clean-up. The existing clean-up must behave as it does now.

The clean-up collects the Lotus document IDs held by two or more contract rows and, if there are any, opens a transaction straight away. For each ID it loads the contract rows and their object rows, takes the contract with the latest lotusUpdateDate as survivor, and looks up the survivor's object row. The header comment says that all duplicate rows, the survivor included, are deleted and the kept ones merged back. So the first moment anyone learns which row won is after the data has changed, and even then the opening message carries only the number of duplicated IDs.

Two decisions in that loop deserve a look before anything is touched. The first is the survivor: OrderByDescending followed by First is clear when the dates differ, but on equal dates it falls back on the order the query returned, as the comment there admits. The second is objs.Single, which throws unless exactly one object row has the kept dbid. That exception goes to the catch before any commit, so one bad ID blocks the clean-up for all the others, and the fault shows up one ID per attempt.

I want the preview to go through the same method, not a separate query elsewhere. The value of a preview is that it agrees with the real run, and a copy of the ID query or of the survivor rule could drift away from it. So TryRemoveLotusDuplicates gets an optional previewOnly parameter that defaults to false, and the preview branches off right after keepDoc is chosen. Everything up to that point is reading only, provided BeginTransaction is skipped, which the new condition does. The Lotus part of the helper calls the method without arguments, and that call still compiles and still means the real removal.

The method is private, so a parameter alone would give the rest of the program no way in. I add a small public PreviewLotusDuplicates that passes true. Running the real removal and rolling it back is the other obvious route, but it would take write locks for a question that only needs reads, and it would still stop at the first ID where Single throws. The preview should survive such an ID and go on to the next, so it counts matching object rows itself and never reaches Single.

Take an ID A1 with contract rows 11, dated 2020-01-10, and 12, dated 2021-03-05, both at midnight, each with one object row. Today the buffer receives "Начало транзакции (1 дублей)", row 12 becomes keepDoc, and nothing written in this part of the loop says so. In preview the buffer starts with "Предварительный просмотр (1 дублей), данные не изменяются", then says that A1 keeps 12 (2021-03-05 00:00:00), deletes 11 and has 2 object rows, and ends with a total of 0 blocking IDs out of 1. No transaction is opened.

Now let the object row of 12 be missing. Today objs holds only the row for 11, Single finds no match and throws, and the run is lost. In preview keepObjCount is 0, so the entry gains a line saying the kept contract has 0 object rows and the removal would be interrupted. DescribeLotusDuplicate returns false, blockedCount becomes 1, and the loop moves on. Two object rows for 12 would be caught the same way with a count of 2.

Ties get their own warning. If 11 and 12 carry the same date, the preview names one of them, but the removal may later pick the other because no order is fixed between them. Adding a tie-breaker would change which row the existing clean-up keeps, and that is not wanted here, so I only make the ambiguity visible. Missing dates on every row compare as equal too, which is right, since the choice is just as arbitrary then.

After the loop the preview writes its total and returns before the merges. The return sits inside the try, so the finally block still writes the single log entry. With no duplicates at all the preview line still appears with 0, because it is placed ahead of the Any check. The console counter is skipped in preview, which seems acceptable for a report that lands in the log. A large number of IDs makes a long entry, and whether the log target limits its length still has to be checked.

A test should pin down that a preview leaves both tables unchanged, that it names the same survivor as a following real run when the dates differ, and that an ID with zero or two object rows for the survivor is reported while later IDs are still described. It should also cover equal dates producing the warning, and a plain call without arguments still producing the transaction message and the removal as before.

@@ -3,6 +3,8 @@
  * with its matching object row. All duplicate rows, including the survivor, are deleted inside one
  * transaction. The kept rows are buffered in memory and written back with batched merges before
  * commit. Progress and errors go into a text buffer that is logged once at the end.
+ * A preview run only reads: it logs what would be kept and deleted for each ID, and which IDs would
+ * stop the removal, without opening a transaction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,7 @@
     {
 
         // ReSharper disable once UnusedMember.Local
-        private static void TryRemoveLotusDuplicates() {
+        private static void TryRemoveLotusDuplicates(bool previewOnly = false) {
             var sb = new StringBuilder();
             try {
                 using (var db = CrsDataHelper.CreateWellsiteContext(null)) {
@@ -37,9 +39,14 @@
                     // or more contract rows exactly once.
                     var lotusDocumentIds = db.CRS_doc_contract.Where(f => f.lotusDocumentID != null).Select(f => f.lotusDocumentID).
                         GroupBy(f => f).Having(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                    if (previewOnly)
+                        sb.AppendLine($"Предварительный просмотр ({lotusDocumentIds.Length} дублей), данные не изменяются");
                     if (lotusDocumentIds.Any()) {
-                        db.BeginTransaction();
-                        sb.AppendLine($"Начало транзакции ({lotusDocumentIds.Length} дублей)");
+                        var blockedCount = 0;
+                        if (!previewOnly) {
+                            db.BeginTransaction();
+                            sb.AppendLine($"Начало транзакции ({lotusDocumentIds.Length} дублей)");
+                        }
                         foreach (var item in lotusDocumentIds.WithIndex()) {
                             var lotusDocumentId = item.Item;
                             var docs = db.CRS_doc_contract.Where(f => f.lotusDocumentID == lotusDocumentId).ToArray();
@@ -48,6 +55,12 @@
                             // If two rows are dated A and then a later B, B is kept; ties go to
                             // whichever row the query returned first.
                             var keepDoc = docs.OrderByDescending(f => f.lotusUpdateDate).First();
+                            if (previewOnly) {
+                                // An ID that would stop the removal is counted, and the preview goes on.
+                                if (!DescribeLotusDuplicate(sb, keepDoc, docs, objs))
+                                    blockedCount++;
+                                continue;
+                            }
                             // Single throws unless exactly one object row has the kept dbid, which
                             // sends control to the catch before any commit.
                             var keepObj = objs.Single(f => f.dbid == keepDoc.dbid);
@@ -63,6 +76,10 @@
                                 // this one.
                                 Console.CursorLeft = 0;
                             }
+                        }
+                        if (previewOnly) {
+                            sb.AppendLine($"Итог: препятствуют удалению {blockedCount} из {lotusDocumentIds.Length}");
+                            return;
                         }
                         // Kept rows are merged in chunks of 100, objects before contracts.
                         foreach (var f in keepObjects.Split(100))
@@ -82,5 +99,29 @@
                 CrsHelper.WriteEntry(Log, sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Logs which rows the Lotus duplicate removal would keep and delete, changing no data.
+        /// </summary>
+        public static void PreviewLotusDuplicates() {
+            TryRemoveLotusDuplicates(true);
+        }
+
+        // Describes one duplicated ID for the preview. Returns false if the removal would fail on it.
+        private static bool DescribeLotusDuplicate(StringBuilder sb, CRS_doc_contract keepDoc,
+            CRS_doc_contract[] docs, CRS_doc_object[] objs) {
+            var dropped = string.Join(", ", docs.Where(f => f != keepDoc).Select(f => f.dbid));
+            sb.AppendLine($"{keepDoc.lotusDocumentID}: остаётся {keepDoc.dbid} ({keepDoc.lotusUpdateDate:yyyy-MM-dd HH:mm:ss}), " +
+                $"удаляются {dropped}, строк объектов: {objs.Length}");
+            // With equal dates the removal may pick another row than the one named here.
+            if (docs.Count(f => f.lotusUpdateDate == keepDoc.lotusUpdateDate) > 1)
+                sb.AppendLine("  Внимание: новейшая дата у нескольких строк, выбор неоднозначен");
+            // The removal needs exactly one object row for the kept contract.
+            var keepObjCount = objs.Count(f => f.dbid == keepDoc.dbid);
+            if (keepObjCount == 1)
+                return true;
+            sb.AppendLine($"  Ошибка: строк объекта у остающегося договора: {keepObjCount}, удаление будет прервано");
+            return false;
+        }
     }
 }
